The settings window can only show and save values that are exact multiples of the slider steps: 65536 for the initial size and 8388608 for the maximum. If a stored value falls between two steps, the slider lands on the step below it. Pressing apply then quietly saves that rounded-down value, even when the user never touched that slider. A user who only wanted to change the other setting loses a value they had set on purpose. An untouched slider should leave its stored value exactly as it was, and the window should show that exact value while the slider stays where it opened.

Today Window_Loaded places slider1 at mainWnd.i初期値 / 65536 and slider2 at mainWnd.i最大値 / 8388608, using integer division. The text blocks start out showing the exact stored values through MainWindow.ConvHex. button1_Click, however, never looks at those stored values again. It reads each slider as an int and writes wk * 65536 and wk * 8388608 to both the window fields and Settings.Default. The existing comment already says so: a stored 100000 puts the slider at 1, and applying then stores 65536. Because apply always writes both settings, changing only the maximum also rounds the initial value down, and the reverse is true as well.

The fix is to make apply respect whether a slider has actually moved. I keep the stored values the window opened with, i元初期値 and i元最大値, along with the slider positions they produced, i元位置1 and i元位置2. I read those positions back from the slider after assigning Value, not from the division result. If the slider clamps an out-of-range value to its limits, I then compare against the position it really shows. Two small helpers, Get初期値 and Get最大値, return the original stored value while the slider sits at its opening position. Otherwise they return the step product. Apply and both ValueChanged handlers go through these helpers, so the saved value and the displayed value always agree.

I considered snapping the stored value to a step when the window opens, or rounding to the nearest step instead of truncating. Neither helps. Both still change a value the user did not ask to change, and the steps themselves are fixed by the slider scales. I also considered a "dirty" flag set in ValueChanged. That flag fires when Window_Loaded assigns Value, so it would need its own suppression logic. Comparing against the opening position avoids that. It also treats dragging a slider away and back again as "unchanged", which seems the right reading of what the user sees.

The ValueChanged handlers matter here. Assigning slider1.Value inside Window_Loaded raises slider1_ValueChanged while the opening position is not yet recorded. I add a b読込済 flag that Window_Loaded sets only after both positions are captured. The helpers ignore the opening position until then. So during loading the handlers still show the step product, as they do now, and the lines right after them overwrite the text with the exact stored value, as they do now. The existing null checks on textBlock11 and textBlock12 stay, because ValueChanged can still fire inside InitializeComponent.

Here is an example. With a stored initial value of 100000, the slider opens at 1. At present, apply stores 65536 in both mainWnd.i初期値 and Settings.Default.初期値. With the change, the text block keeps showing ConvHex(100000), and apply stores 100000. If the user moves the slider to 2, the text shows ConvHex(131072) and apply stores 131072. Moving it back to 1 shows and stores 100000 again. A stored maximum of 10000000 works the same way: the slider opens at 1, and today apply would save 8388608; now it saves 10000000 unless slider2 is moved. Values that are already exact multiples behave exactly as before, because for them the original value equals the product.

Another edge case is a stored value below one step, such as 30000 for the initial size. The slider then opens at 0, or at the slider minimum if that is higher. Today apply would save 0 or the minimum's product. Now it keeps 30000 as long as the slider stays put. The opening values are not updated after apply. That is deliberate: the opening position still stands for the value the user had, and returning the slider there restores it. This holds even after an apply that saved a moved position.

The comment on Window_Loaded becomes partly false, because applying no longer turns 100000 into 65536. I rewrite it to explain that truncation only affects where the slider is placed, and that the stored value is kept while the slider stays put. I also adjust the comment in button1_Click, which talks about "the same product", to say "the same value". The settings keys, the step sizes and the message shown after apply do not change.

A test should open the window with a non-multiple stored value, apply without moving either slider, and check that both mainWnd fields and Settings.Default hold the original values. It should then move one slider and check that only that setting becomes the step product, while the other keeps its original value.

@@ -17,13 +17,26 @@
       InitializeComponent();
     }
     public MainWindow mainWnd;
+    // Stored values as they stood when the window opened, and the slider positions they put the
+    // sliders at.
+    private int i元初期値;
+    private int i元最大値;
+    private int i元位置1;
+    private int i元位置2;
+    private bool b読込済 = false;
     private void Window_Loaded(object sender, RoutedEventArgs e) {
-      // Integer division truncates. A stored 100000 puts the slider at 1, and applying then stores
-      // 65536.
-      this.slider1.Value = mainWnd.i初期値 / 65536;
-      this.textBlock11.Text = MainWindow.ConvHex(mainWnd.i初期値);
-      this.slider2.Value = mainWnd.i最大値 / 8388608;
-      this.textBlock12.Text = MainWindow.ConvHex(mainWnd.i最大値);
+      // Integer division truncates, so a stored value that is not a multiple of the step only
+      // approximates a slider position: a stored 100000 puts the slider at 1. While a slider stays
+      // at its opening position, the stored value is shown and kept on apply instead of the product.
+      i元初期値 = mainWnd.i初期値;
+      i元最大値 = mainWnd.i最大値;
+      this.slider1.Value = i元初期値 / 65536;
+      i元位置1 = (int)this.slider1.Value;
+      this.textBlock11.Text = MainWindow.ConvHex(i元初期値);
+      this.slider2.Value = i元最大値 / 8388608;
+      i元位置2 = (int)this.slider2.Value;
+      this.textBlock12.Text = MainWindow.ConvHex(i元最大値);
+      b読込済 = true;
       FileVersionInfo ver = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
       this.Label_Product.Content = ver.ProductName;
       this.Label_Version.Content = "Ver."+ver.ProductVersion;
@@ -31,14 +44,14 @@
     }
 
     private void button1_Click(object sender, RoutedEventArgs e) {
-      int wk = (int)this.slider1.Value;
-      // The window field and the saved setting get the same product, so the running value matches
+      int wk = Get初期値();
+      // The window field and the saved setting get the same value, so the running value matches
       // what loads next time.
-      mainWnd.i初期値 = wk * 65536;
-      Settings.Default.初期値 = wk * 65536;
-      wk = (int)this.slider2.Value;
-      mainWnd.i最大値 = wk * 8388608;
-      Settings.Default.最大値 = wk * 8388608;
+      mainWnd.i初期値 = wk;
+      Settings.Default.初期値 = wk;
+      wk = Get最大値();
+      mainWnd.i最大値 = wk;
+      Settings.Default.最大値 = wk;
       Settings.Default.Save();
       SystemSounds.Beep.Play();
       MessageBoxEx.Show(this, "適用しました。♪");
@@ -52,15 +65,29 @@
       if (this.textBlock11 == null) {
         return;
       }
-      int wk = (int)this.slider1.Value;
-      this.textBlock11.Text = MainWindow.ConvHex(wk * 65536);
+      this.textBlock11.Text = MainWindow.ConvHex(Get初期値());
     }
     private void slider2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
       if (this.textBlock12 == null) {
         return;
       }
+      this.textBlock12.Text = MainWindow.ConvHex(Get最大値());
+    }
+    // The stored value while slider1 sits where the window opened it, otherwise the step product.
+    private int Get初期値() {
+      int wk = (int)this.slider1.Value;
+      if (b読込済 && wk == i元位置1) {
+        return i元初期値;
+      }
+      return wk * 65536;
+    }
+    // The stored value while slider2 sits where the window opened it, otherwise the step product.
+    private int Get最大値() {
       int wk = (int)this.slider2.Value;
-      this.textBlock12.Text = MainWindow.ConvHex(wk * 8388608);
+      if (b読込済 && wk == i元位置2) {
+        return i元最大値;
+      }
+      return wk * 8388608;
     }
 
     private void hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e) {
